When an audio file's extension has no "Content Type" entry in the Windows registry, a track reports no MIME type at all. This happens on many machines for formats such as .m4b, .opus or .flac. The feed then describes the file without a type, and podcast clients may refuse or mishandle the enclosure. The same happens when the registry cannot be read.

Tracks should still report a sensible MIME type for common audio and video formats in these cases. Files without an extension, or with an extension that is unknown everywhere, should still report none.

A track's MIME type comes only from the registry today. `GetMimeType` takes the extension, lowercases it and opens the key of that name under `Registry.ClassesRoot`. If the key is missing, or its "Content Type" value is null, it returns null. Any exception is swallowed and also gives null. The `MimeType` property passes that value straight through. The feed puts it on the enclosure as the "type" attribute next to the track's url and length.

The registry is an unreliable source for this. Whether an extension carries a "Content Type" value depends on which players and codecs are installed. A clean system often knows .mp3 and .wav but not .m4b, .opus or .flac, which are common for audiobooks and podcasts. Audiobook chapters are exactly the kind of file this program feeds.

Take a file "C:\Books\ch1.m4b" on a machine with no .m4b key. `OpenSubKey(".m4b")` returns null, so `MimeType` is null. For the feed, that most likely means the enclosure has no usable type attribute. Many podcast clients decide whether and how to play an enclosure from that attribute.

My plan keeps the registry as the first source, so that a user's system configuration still wins. I add a small static table that maps lowercased extensions to well-known MIME types, for example ".m4b" to "audio/mp4", ".mp3" to "audio/mpeg" and ".flac" to "audio/flac". The table is consulted only when the registry gives nothing usable. I considered using only the table and dropping the registry. That would change the result on machines where the registry already answers, possibly with a type the user relies on, so I keep the existing order. I also considered a big list of every possible type. Audio and a few video containers cover what a feed serves, so the table stays short and readable.

With the fallback in place, the ch1.m4b example gives "audio/mp4". "C:\Books\ch1.mp3" on a machine whose .mp3 key says "audio/mpeg" still gives "audio/mpeg", because the registry value is returned before the table is consulted. A file named "noextension" still gives null. `GetExtension` returns an empty string, and the early return happens before any lookup, so the existing test asserting null for it keeps holding.

The registry branch also tightens a little. I read the value once as a string. If it is null, empty or not a string, I fall back to the table. Previously a non-string value came out as null through `as string`, and an empty string value was returned as an empty string. An empty type is as useless to a feed as a missing one, so treating it like a missing one is the intended outcome. This is the only other visible difference for callers.

The catch block changes too. If the registry access throws, the extension has already been computed and lowercased, and the table is still a correct answer. So I declare `extension` before the `try` and let the catch consult the table with it. If `GetExtension` itself throws on an odd path, `extension` is still null. The helper returns null for a null or empty extension, so that case keeps its current result of null.

The lookup helper uses `TryGetValue` on a `Dictionary<string, string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I build the dictionary with `StringComparer.OrdinalIgnoreCase`. The registry path already lowercases with `ToLower`, but case-insensitive keys make the helper safe on its own. The comment above the registry lookup says the result is null when there is no entry, so it must now say the table is used instead. The `GetMimeType` summary and a short summary on `MimeType` should state the fallback as well.

Nothing else about a track changes. `Title`, `Album`, `UniqueName`, `Length` and `Bytes` are untouched. The server and the feed keep reading `MimeType` as before, so the only difference they see is a non-null type in more cases.

A test should pin down three things. An extension missing from the registry but present in the table yields the table's type; .opus or .m4b is a likely choice, though which ones are absent depends on the test machine. An extensionless file still yields null. A made-up extension such as ".zzz" yields null. The registry-first order is harder to test without controlling the machine, so it is best checked by reading the code rather than by a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Feeder.Models.Server;
@@ -15,6 +16,27 @@
     /// </summary>
     internal class Track : BindableObject, IServable
     {
+        /// <summary>
+        /// MIME types used when the Registry has no "Content Type" for an extension.
+        /// Keys include the leading dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp3", "audio/mpeg" },
+                { ".m4a", "audio/mp4" },
+                { ".m4b", "audio/mp4" },
+                { ".aac", "audio/aac" },
+                { ".ogg", "audio/ogg" },
+                { ".oga", "audio/ogg" },
+                { ".opus", "audio/ogg" },
+                { ".flac", "audio/flac" },
+                { ".wav", "audio/wav" },
+                { ".wma", "audio/x-ms-wma" },
+                { ".mp4", "video/mp4" },
+                { ".m4v", "video/x-m4v" },
+            };
+
         private string title;
 
         public string Title
@@ -94,6 +116,9 @@
             return null;
         }
 
+        /// <summary>
+        /// From the Registry, or from a built-in table of common types when the Registry has none.
+        /// </summary>
         public string MimeType
         {
             get { return GetMimeType(Path); }
@@ -128,30 +153,45 @@
 
         /// <summary>
         /// Looks it up in the Registry.
+        /// If the Registry has no usable entry, falls back to a built-in table
+        /// of common audio and video types; null if neither knows the extension.
         /// </summary>
         private static string GetMimeType(string filename)
         {
+            string extension = null;
             try
             {
-                var extension = System.IO.Path.GetExtension(filename);
+                extension = System.IO.Path.GetExtension(filename);
 
                 if (string.IsNullOrEmpty(extension)) return null;
 
                 extension = extension.ToLower();
 
                 // The MIME type comes from the "Content Type" value under the extension's registry
-                // key; null if there is none.
+                // key; the built-in table is used when there is none.
                 using (var regKey = Registry.ClassesRoot.OpenSubKey(extension))
                 {
-                    if (regKey == null || regKey.GetValue("Content Type") == null) return null;
+                    var contentType = regKey == null ? null : regKey.GetValue("Content Type") as string;
+                    if (string.IsNullOrEmpty(contentType)) return GetFallbackMimeType(extension);
 
-                    return regKey.GetValue("Content Type") as string;
+                    return contentType;
                 }
             }
             catch (Exception)
             {
-                return null;
+                return GetFallbackMimeType(extension);
             }
+        }
+
+        /// <summary>
+        /// Returns the built-in MIME type for an extension, or null if it is unknown.
+        /// </summary>
+        private static string GetFallbackMimeType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return null;
+
+            string mimeType;
+            return FallbackMimeTypes.TryGetValue(extension, out mimeType) ? mimeType : null;
         }
     }
 }
